The list screen acts at once on actions that lose data. Eliminar deletes the shown entity as soon as it is clicked. Cancelar throws away the changes being edited without asking. Closing the window in edit mode drops those changes silently too. One misplaced click loses a record or a page of typing.

The screen should ask before each of these actions, and go ahead only if the user agrees. A screen that does not want the questions must be able to turn them off. A screen must also be able to word the questions itself, or answer them some other way.

The screen has three ways to lose data, and none of them asks first. In btnEliminar_Click, once CanDoAction(AuthActions.Delete) passes and _currentDTO is set, the entity comes out of the parent list if there is one. Then GetBLL().Delete runs, the list is reloaded and the observer gets EnumRepeaterAction.Delete. In btnCancelar_Click the stored copy is fetched again, swapped back into the parent list and shown, so whatever was typed is gone. Closing the form has no handling at all. If the user closes with the window button while _editing is true, the form just closes.

Take a view-mode screen showing an entity whose ToString() is "Mayorista". Today one click on Eliminar deletes it and leaves the screen with blank fields. I want that click to show a yes/no question naming "Mayorista" first. "No" should leave everything as it was: the entity still current, the list untouched, no observer call. "Sí" should do exactly what happens today.

I group the three cases under one setting, a protected ConfirmActions property, true by default, with the same get/set shape as HandleException. All three are the same concern: the screen is about to drop something the user cannot get back. A subclass that finds the questions annoying turns them all off at once. When it is false, every path runs exactly as now. That is also the way to keep today's behaviour for a screen that depends on it.

The asking goes through a protected virtual Confirm(string question). The base shows a message box captioned with the form's Text, like the error boxes in Run and UnhandledException. It uses MessageBoxButtons.YesNo with "No" as the default button, so an Enter pressed without thought does not delete anything. Making it virtual lets a screen ask in its own way. It also lets a test answer without a real dialog. The flag check stays outside Confirm, at each call site. That way a subclass that overrides Confirm cannot bypass ConfirmActions, and the question text is only built when it is really needed.

The wording comes from two more virtuals, GetDeleteQuestion(dto) and GetDiscardChangesQuestion(). The button captions are in Spanish, so the default questions are too. The delete question puts the entity into the text with string.Format and "{0}", which ends up as dto.ToString(), the same text the base LoadMasterList_FillListViewItem shows in the row. A screen whose rows show something richer can override it to name the entity the same way.

In btnEliminar_Click the question goes after the existing permission and null checks. A user who may not delete, or a screen with nothing shown, then still returns without being asked a pointless question. In btnCancelar_Click it goes first, before the stored copy is fetched. Answering "No" then leaves _currentDTO, the parent list and the edit mode exactly as they are, and the user keeps editing. Cancelar is only enabled while _editing is true. I still test _editing there, so that calling the handler in view mode never asks about changes that do not exist.

For closing I override OnFormClosing and ask only when all of these hold. The screen is in edit mode. ConfirmActions is true. The close reason is CloseReason.UserClosing. No earlier handler has already set Cancel. If the answer is no, I set e.Cancel, and base.OnFormClosing runs in either case so FormClosing subscribers still see the event. Closes for Windows shutdown, for the task manager, or for an owner form closing are not the user's direct choice, so they are not blocked. Blocking a shutdown with a dialog would be worse than losing the edit.

The closing question runs inside Run, so an exception from an overridden Confirm or from GetDiscardChangesQuestion is reported the same way as any other screen error. The captured local starts at true. If asking fails, the form still closes rather than becoming impossible to close. A confirmed close does nothing beyond closing. The entity being edited is left as it is, just as a close without the question leaves it.

I considered asking only when the controls actually differ from the entity. But ControlManager exposes no dirty tracking that I can rely on. Comparing a throw-away SaveIntoDTO copy against the original would need copy and equality support the framework probably does not offer for every DTO type. Asking whenever the screen is in edit mode is simple and predictable. A new entity with nothing typed yet, or an entity opened with Modificar and left unchanged, is where the question is slightly unnecessary.

The existing callers are unaffected in shape. BaseABM overrides CanDoAction, IsValidData and UnhandledException, and none of those signatures changes. SingleABMCControllerBase.ShowDialog still shows and disposes the form. The only new visible behaviour is the questions themselves, plus the window refusing to close while editing if the user says no. The class summary and the Cancelar summary get a sentence each so they stay true.

A test should pin down four things. First, with Confirm overridden to return false, Eliminar leaves _currentDTO and the list untouched, calls neither Delete nor the observer, and records one question. Second, with it returning true, the outcome matches today's. Third, with ConfirmActions false, Confirm is never called on any of the three paths. Fourth, OnFormClosing with CloseReason.UserClosing in edit mode sets Cancel when the answer is no, and does not ask at all in view mode or for CloseReason.WindowsShutDown.

@@ -80,6 +80,8 @@
     /// List on the left (lvwData), the subclass's controls on the right (pnlDataControls), and the
     /// buttons Nuevo, Modificar, Eliminar, Guardar and Cancelar at the bottom. In view mode a row
     /// chosen in the list is shown; in edit mode the shown entity is edited and the list is locked.
+    /// Unless ConfirmActions is turned off, the user is asked before an entity is deleted and before
+    /// the changes being edited are dropped (Cancelar, or closing the form in edit mode).
     /// </summary>
     public class FormListDetailClassic : FormListDetailBase
     {
@@ -102,6 +104,7 @@
         private bool _editing;
         private bool _updatingList;
         private bool _handleException = true;
+        private bool _confirmActions = true;
 
         public FormListDetailClassic()
             : base()
@@ -141,6 +144,16 @@
         {
             get { return _handleException; }
             set { _handleException = value; }
+        }
+
+        /// <summary>
+        /// Whether the screen asks (through Confirm) before it deletes an entity or drops the changes
+        /// being edited: Cancelar, or closing the form in edit mode. True by default.
+        /// </summary>
+        protected bool ConfirmActions
+        {
+            get { return _confirmActions; }
+            set { _confirmActions = value; }
         }
 
         /// <summary>
@@ -224,6 +237,27 @@
             MessageBox.Show(e.Message, Text);
         }
 
+        /// <summary>The question asked before dto is deleted. Base: names dto by its ToString().</summary>
+        protected virtual string GetDeleteQuestion(IPersistent dto)
+        {
+            return string.Format("¿Desea eliminar \"{0}\"?", dto);
+        }
+
+        /// <summary>The question asked before the changes being edited are dropped.</summary>
+        protected virtual string GetDiscardChangesQuestion()
+        {
+            return "Se perderán los cambios no guardados. ¿Desea continuar?";
+        }
+
+        /// <summary>
+        /// Asks question when ConfirmActions is true; true goes on. Base: a Sí/No message box
+        /// captioned with the form's Text, with No as the default button.
+        /// </summary>
+        protected virtual bool Confirm(string question)
+        {
+            return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             Run(delegate
@@ -234,6 +268,22 @@
                 SetEditMode(false);
             });
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Closing by the user in edit mode drops the changes being edited, so the user is asked first;
+        /// a No keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_editing && _confirmActions && e.CloseReason == CloseReason.UserClosing && !e.Cancel)
+            {
+                bool close = true;
+                Run(delegate { close = Confirm(GetDiscardChangesQuestion()); });
+                if (!close)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Layout
@@ -497,11 +547,16 @@
             });
         }
 
-        /// <summary>Drops the changes: shows the entity as stored (none for a new one).</summary>
+        /// <summary>
+        /// Drops the changes, once the user agrees: shows the entity as stored (none for a new one).
+        /// A No keeps the screen in edit mode with the changes as they are.
+        /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Run(delegate
             {
+                if (_editing && _confirmActions && !Confirm(GetDiscardChangesQuestion()))
+                    return;
                 IPersistent stored = null;
                 if (_currentDTO != null && !_isNew)
                     stored = GetBLL().GetDTO(_currentDTO.Id) as IPersistent;
@@ -529,6 +584,8 @@
             {
                 if (!CanDoAction(AuthActions.Delete) || _currentDTO == null)
                     return;
+                if (_confirmActions && !Confirm(GetDeleteQuestion(_currentDTO)))
+                    return;
                 IPersistent dto = _currentDTO;
                 if (ParentDTO != null)
                     GetParentList().Remove(dto);
